Unlocking an account that is not blocked is still processed as a real change: a global account uses up a new update number and is rewritten for nothing. Such a request should succeed quietly and leave the account untouched, so synchronisation sees only real changes.

Today the blocked flag matters in one direction only. The condition joins isLocking with the IsBlocked column, so a lock on a blocked account is refused, while an unlock passes whatever the column holds. Nothing then stands between that check and the access context. As the header describes, the action goes on to reserve and read an update number for a non-local account, run the update with that number and commit. For an account that was never blocked, the state ends where it began, yet the number has moved on. Other servers probably use that number to decide what to fetch, so an idle unlock likely costs them a pointless refresh.

I want the action to finish early when an unlock is asked for and the flag is already clear. Throwing, to mirror the lock side, is the obvious alternative, but an unlock of an unblocked account succeeds today, and AccountService constructs this action with false for its unlock path, so a new exception could break a request that works. Returning before the access context opens keeps that success and avoids taking the context or a transaction at all.

The early exit has to come after the refusals. A closed account must still raise AccountIsClosed on unlock, even with a clear flag. I read the flag once into a local and use it for both decisions. One side effect is that the column is now converted on unlock too, where the short-circuit used to skip it; a null there would fail the conversion, as it already does for a lock. It still has to be checked that the unlock update changes nothing beyond the blocked state.

Take an open global account on the root server with IsBlocked 0. An unlock now reserves a number and writes; afterwards it returns with neither. With IsBlocked 1, an unlock goes through in both cases, and a lock still throws AccountIsBlocked. A test should pin these down, along with a lock at 0 still reaching the update, and confirm that the account's update number is unchanged after the idle unlock.

@@ -2,7 +2,9 @@
  * Locks or unlocks one account identified by a Guid. ProcessAccountAction holds a lock on the
  * database object while it reads the account. It refuses the change when the account is missing,
  * when it is global and the server is not root, when it is closed, or when it is blocked and a
- * lock is requested. Inside a client accounts access context and a transaction, it reserves and
+ * lock is requested. An unlock request for an account that is not blocked ends successfully at
+ * that point, with no update number reserved and nothing written.
+ * Otherwise, inside a client accounts access context and a transaction, it reserves and
  * reads an update number for non-local accounts, runs the lock or unlock update carrying that
  * number, and commits. Every query takes the Guid as two 64-bit halves from GuidHelper.ToInt64.
  */
@@ -61,12 +63,21 @@
 					throw new ProcessingException(
 						CultureStrings.AccountIsClosed,
 						(int)LogicExceptionCode.AccountIsClosed);
+				// This flag decides both whether a lock is refused and whether an unlock has
+				// anything to do.
+				bool isAccountBlocked = Convert.ToInt32(accountInfo[SyncConst.Account.IsBlocked]) != 0;
+
 				// A blocked account is rejected only for locking, so an unlock request on a
 				// blocked account goes through.
-				if (isLocking && Convert.ToInt32(accountInfo[SyncConst.Account.IsBlocked]) != 0)
+				if (isLocking && isAccountBlocked)
 					throw new ProcessingException(
 						CultureStrings.AccountIsBlocked,
 						(int)LogicExceptionCode.AccountIsBlocked);
+				// Unlocking an account that is not blocked changes nothing. Stop before an update
+				// number is reserved, so that synchronisation does not see a change that never
+				// happened.
+				if (isLocking == false && isAccountBlocked == false)
+					return;
 
 				// The transaction is nested inside the access context, so the transaction is
 				// disposed first.
